The final test always asks every question found under its container, and it shuffles them only once. If the activity is started again on the same component, users get the same questions in the same order, and a large question bank cannot be used without making the test equally long. We want to be able to set how many questions one test asks. Each confirmed test should get its own random selection, preferring questions that have not come up recently. Activities that set no number must keep asking all their questions, though the order should now differ between tests.

Today the component gathers its questions in InitData and inserts each one at a random position in _questions. The comment there says the order is shuffled once per component instance, and that is accurate. When the poll starts, the Questions property is passed straight into QuestionsPollData. Every poll started from the same component therefore gets the whole list in an order fixed at gathering time.

That causes two problems. The length of the test is tied to the size of the bank: an author who places forty questions under the container gets a test of forty. And a repeated start brings nothing new, so a user who remembers the sequence from the last run can answer from memory. For a final test, the second problem undermines the point of shuffling at all.

The length is a decision for whoever sets up the activity, so it belongs beside _delay and _textConfirmPopup as a serialized field. I call it _questionsPerPoll and default it to zero, meaning all questions. Existing scenes have no stored value for it, so they get the default and their tests keep their present length. Negative values are treated like zero, and a number larger than the bank is capped at the bank's size, so a mistyped setting cannot ask GetRange for more than the list holds.

For the selection, the simplest approach would be to reshuffle everything and take the first few. That gives a different order, but with a small bank it can easily pick mostly the same questions twice in a row while others never appear. A separate list of unasked questions would fix that, yet it needs a refill step when it runs short in the middle of a draw, and the refill has to exclude what was just taken, which means comparing QuestionData objects for equality. I would rather not depend on how that type compares.

Instead I keep one list and give its order a meaning: the front is what comes next, the back is what was asked last. DrawQuestions copies the first entries, removes them from the pool and puts them back at random positions behind everything that stayed. No question can be lost or appear twice in one draw beyond what the container itself holds, because items are only moved. Questions that have waited longest come first without any extra bookkeeping.

Take a bank of six in the order A, B, C, D, E, F. Under the present lines, two polls from the same component both receive A, B, C, D, E, F. With _questionsPerPoll at 4, the first draw gives A, B, C, D. The pool is then E, F, followed by those four in a new random order, say C, A, D, B. The second draw gives E, F, C, A, so both unasked questions appear before anything is repeated. With the setting left at 0, the first draw gives all six, nothing stays in the pool, and all six go back in a fresh order, so the second poll has the same questions in a newly shuffled sequence.

Both the initial gathering and the return after a draw need the same random insertion, differing only in the lowest allowed index. I move it into InsertShuffled with that index as a parameter. Gathering passes 0, which keeps the present Random.Range call exactly as it is. After a draw of four from six, the lowest index is 2: the first returned item can only land at 2, the next at 2 or 3, and so on. The exclusive upper bound still needs the plus one, so that part of the comment moves along with the code.

The draw happens inside the callback, when the poll data is built, and not when the popup is offered. If it ran at offer time, a user who declines would use up questions never seen. The poll also now receives a list of its own, not the component's private one. That matters more than before, since the pool is rearranged after each draw, and a poll still holding the shared list would see its questions move underneath it.

The memory of what was asked lives in the component only. If the activity object is recreated between starts, the new instance gathers and shuffles again, so the selection is still random but may repeat recent questions. Persisting it would mean changing what is saved for the user, which is too much for this need. Whether StartFinalPoll or the result screens assume a particular number of questions still has to be checked before anyone sets a limit; probably they go by the list they are given. Elsewhere the program adds this activity to a world and a test looks the component up for its position; neither depends on the private members I touch.

A test should pin down the draw over consecutive polls on one component: a bank of six with a limit of 4 yields four distinct questions, and the second draw contains both that the first left out. With the limit at 0, at a negative number, or at 10 for that same bank, each draw should contain all six exactly once. An empty container should still produce an empty list. Order is random, so the assertions should compare sets and counts, not sequences.

@@ -2,8 +2,10 @@
  * Offers a final quiz after a delay. Questions are gathered once from QuestionData holders under a
  * container object and shuffled. When the activity starts, StartPollIfNeed runs after _delay and
  * reads the current user's server data. Unless that data already records this activity start with
- * stored values, it shows a confirmation popup. The popup's callback hands the shuffled questions
- * to PollsModule.StartFinalPoll as a single-choice, individual poll.
+ * stored values, it shows a confirmation popup. The popup's callback draws the questions of this
+ * test from the shuffled pool, all of them or at most _questionsPerPoll, and hands them to
+ * PollsModule.StartFinalPoll as a single-choice, individual poll. Drawn questions go back behind
+ * the others, so the next test on this component prefers those that were not asked recently.
  */
 using System.Collections.Generic;
 using SelviVio.Activities.Entities.Activity;
@@ -22,6 +24,8 @@
     public class FinalPollActivity : ActivityWithoutSettings
     {
         /// <summary>
+        /// Pool of all questions, ordered by when they are due: the next ones to ask are at the
+        /// front, the most recently asked ones are at the back.
         /// Lazy accessor, so the list exists even if it is read before Awake has run.
         /// </summary>
         private List<QuestionData> Questions
@@ -38,6 +42,8 @@
         }
 
         [SerializeField] private GameObject _gameObjectQuestionsContainer;
+        [Tooltip("How many questions one test asks. Zero or less means all of them.")]
+        [SerializeField] private int _questionsPerPoll = 0;
         [SerializeField] private float _delay = 10;
         [SerializeField] private string _textConfirmPopup = "Бажаєте пройти зараз фінальний тест?";
         
@@ -64,10 +70,42 @@
         {
             _questions = new List<QuestionData>();
             var questionsData = DataHolderUtil.GetAllFrom<QuestionData>(_gameObjectQuestionsContainer, false);
+            // Nothing has been asked yet, so every question may land anywhere in the pool.
+            questionsData.ForEach(i => InsertShuffled(i, 0));
+        }
+
+        /// <summary>
+        /// Puts the question at a random position of the pool, but not before firstIndex.
+        /// </summary>
+        private void InsertShuffled(QuestionData question, int firstIndex)
+        {
             // Random.Range(int, int) excludes its maximum, so Count + 1 lets an item be appended
-            // at the end. The first item goes to index 0, and the order is shuffled once per component
-            // instance.
-            questionsData.ForEach(i => _questions.Insert(Random.Range(0, _questions.Count + 1), i));
+            // at the end.
+            _questions.Insert(Random.Range(firstIndex, _questions.Count + 1), question);
+        }
+
+        /// <summary>
+        /// Takes the questions for one test from the front of the pool and returns them to its back
+        /// in a new random order. The result is a separate list, so later draws do not affect it.
+        /// </summary>
+        private List<QuestionData> DrawQuestions()
+        {
+            var pool = Questions;
+            var count = GetDrawCount(pool.Count);
+            var drawn = pool.GetRange(0, count);
+            pool.RemoveRange(0, count);
+
+            // Everything still in the pool has waited longer than the drawn questions, so they
+            // are shuffled only among themselves, behind the rest.
+            var firstDrawnIndex = pool.Count;
+            drawn.ForEach(i => InsertShuffled(i, firstDrawnIndex));
+
+            return drawn;
+        }
+
+        private int GetDrawCount(int poolSize)
+        {
+            return _questionsPerPoll > 0 ? Mathf.Min(_questionsPerPoll, poolSize) : poolSize;
         }
 
         private void StartPollIfNeed()
@@ -83,7 +121,9 @@
                 {
                     PollsModule.StartFinalPoll(new QuestionsPollData()
                     {
-                        Questions = Questions,
+                        // Drawn only once the user has confirmed, so a declined offer uses up
+                        // no questions.
+                        Questions = DrawQuestions(),
                         ActivityStartId = activityStartId,
                         CanSelectMany = false,
                         IsForTeam = false,
